A new relation added to a ModelMemberRelations collection gets its parent member only when the collection belongs to a ModelMember. With any other owner, the relation is initialised and stored with no parent. Callers should be able to say which ModelMember a new relation belongs to when they call Add, with or without their own id. A parent that contradicts the owning member must be refused, and existing Add calls must behave as before.

Add(Guid id) asks the factory for a relation, marks it Inserted, sets ParentMember if ParentObject is a ModelMember, and then runs PostInitialize and AddMemberToCollection. The owner is the only source for the parent. The factory that creates these collections accepts any DataObjectBase as owner, so an owner of another type is possible, and then the type test fails and the relation goes through PostInitialize with no parent link. The caller has no way to supply the member it already holds.

A caller could try to assign ParentMember on the returned object, but by then PostInitialize has run and the item is already in the collection. Whatever those two steps derive from the parent has probably been settled without it. The present order puts the parent before PostInitialize, and I want to keep that. So the parent has to come in as an argument to Add, in one form with an id and one that generates the id, matching the two forms that exist. The single-argument id form then passes null for the parent, which keeps all the creation logic in one body.

The delicate case is a collection that does belong to a ModelMember when the caller names a different one. Taking the argument would store a relation in one member's collection while it points at another, and quietly ignoring it would hide a caller's mistake. I throw an ArgumentException instead, before the factory is called, so no half-built relation is left behind. I compare with Equals rather than by reference, so any equality that ModelMember defines is respected. When the two are equal I assign the owner itself, as happens today. A null argument means the caller has no preference, and the owner decides alone.

Take a collection owned by member A. Add(id) gives a relation whose ParentMember is A, now and afterwards. Add(id, A) gives the same result, and Add(id, B) throws when B is not equal to A. Now take a collection whose owner is not a ModelMember. Add(id) leaves ParentMember unset, both now and afterwards, because existing callers may count on that. Add(id, B) sets ParentMember to B before PostInitialize runs, which is what cannot be done today. A read-only collection still ends in CollectionIsReadOnlyException whatever parent is given, since the conflict check sits inside the writable branch.

The comment saying that the parent is set only for a ModelMember owner stops being true, so it has to be reworded. Tests should pin down the explicit parent under a foreign owner, the matching and conflicting parents under a ModelMember owner, and the unchanged result of Add(id) in both situations. The conflict test should also check that the collection's count does not change. One more test should confirm that a read-only collection reports being read-only even when the parent conflicts as well.

@@ -107,14 +107,36 @@
 			return this.Add(Guid.NewGuid());
 		} // Add()
 		
+		public ModelMemberRelation Add(ModelMember parent)
+		{
+			return this.Add(Guid.NewGuid(), parent);
+		} // Add(parent : ModelMember)
+		
 		public ModelMemberRelation Add(Guid id)
+		{
+			return this.Add(id, null);
+		} // Add(id : Guid)
+		
+		/// <summary>
+		/// Adds a new relation that belongs to the given member. If parent is null, the
+		/// owner of this collection alone decides about the parent, as in Add(Guid).
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The collection is owned by a ModelMember other than parent.
+		/// </exception>
+		public ModelMemberRelation Add(Guid id, ModelMember parent)
 		{
 			this.OnAccess();
 			ModelMemberRelation item = null;
 			if (this.IsReadOnly == false)
 			{
-				// ParentMember is set only when the owning object is a ModelMember; otherwise the
-				// new relation gets no parent link before PostInitialize runs.
+				// An owning ModelMember is always the parent. With any other owner the given parent
+				// is used; if there is none, the new relation gets no parent link before
+				// PostInitialize runs.
+				ModelMember owner = ParentObject as ModelMember;
+				if(owner != null && parent != null && !owner.Equals(parent))
+					throw new ArgumentException("The parent differs from the member that owns this collection.", "parent");
+				ModelMember parentMember = (owner != null) ? owner : parent;
 				ModelMemberRelation m = this.Root().Factory.CreateModelMemberRelation(id, this, this.IsReadOnly);
 				if (m!= null)
 				{
@@ -122,8 +144,8 @@
 					m.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
 					
 					// set the parent
-					if(ParentObject is ModelMember)
-						m.ParentMember = (ModelMember)ParentObject;
+					if(parentMember != null)
+						m.ParentMember = parentMember;
 					// post init
 					m.PostInitialize();
 					this.AddMemberToCollection(m);
@@ -132,7 +154,7 @@
 			}
 			else throw new CollectionIsReadOnlyException("ModelMemberRelation");
 			return item;
-		} // Add(id : Guid)
+		} // Add(id : Guid, parent : ModelMember)
 		#endregion // public methods
 		
 	} // ModelMemberRelations
